The per-level tables in the game settings asset (move speed, splash radius, scale ratio, paint radius and camera field of view) can only be read as raw arrays. Every caller computes its own index from a character's level. If a designer configures fewer entries than the levels the game reaches, or a level comes in at 0, the game throws an index error in the middle of a match. I want a safe way to read these tables by level. Levels past the configured end should reuse the highest entry instead of crashing. The existing array getters must keep working as they do today.

This asset holds a handful of designer-tuned arrays that are clearly meant to be read by level. Their names say so: scaleRatioByLevel, paintRadius, characterMoveSpeed, splashRadius, and probably cameraFieldOfView, which the game manager starts from index 0. The only way to read them today is through getters such as PaintRadius and CharacterMoveSpeed, which hand back the stored array. What I know of the program is that callers index these arrays themselves. The character reads PaintRadius[level - 1], the UI controller reads ScaleRatioByLevel[owner.Level - 2], and the character code checks CharacterMoveSpeed.Length >= level before indexing. So each caller repeats its own bounds reasoning, and only some of them do it at all.

The weakness is that the asset has no idea how long its tables are relative to the levels the game reaches. Nothing ties the length of paintRadius to the length of characterMoveSpeed or to levelScores. A designer who adds a level score and forgets one table leaves a level with no entry. Any caller that indexes directly then throws IndexOutOfRangeException mid-game. The asset is the natural owner of the rule "what value does level N use", so that is where the lookup belongs.

What I want is one lookup per level table. Each takes the 1-based level that characters carry and returns an entry that is always in range. The convention matches what the character already does with PaintRadius: level 1 reads index 0. Below the first level the lookup reads the first entry. Past the end it reads the last entry. That clamping is the useful behaviour for tuning tables. A level beyond what was configured keeps the strongest setting, which is much better than a crash and almost always what a designer would expect.

Here is a concrete case. Suppose paintRadius is configured with three entries, 0.5, 0.8 and 1.2, and a character reaches level 4. Today PaintRadius[level - 1] evaluates PaintRadius[3] and throws. With the new lookup, a level-4 query clamps the index 3 down to 2 and returns 1.2. At the other end, level 0 today means PaintRadius[-1], which also throws. The lookup clamps -1 up to 0 and returns 0.5. A level inside the table, say 2, behaves exactly as direct indexing does and returns 0.8.

I implement this with one private generic helper that takes an IList<T> and a level. T[] implements IList<T>, so the float arrays and the int array for the field of view both fit without copying. The generic interface is already available because System.Collections.Generic is imported. Mathf.Clamp from UnityEngine does the clamping. Each public lookup is then a one-line method in the same compact brace style the getters use. The helper keeps the clamping rule in one place, so the five tables cannot drift apart in how they treat out-of-range levels.

I considered a few alternatives. One is to change the existing array getters to return clamped copies or a wrapper. That would break every caller that reads .Length, indexes directly or expects the shared instance. The file's header explicitly documents that the array getters return the stored instances, so that contract stays. Another option is validation that rejects mismatched lengths in the editor. That only helps while someone is looking at the inspector, and it still leaves runtime reads unsafe. Adding lookups beside the getters is additive and cannot change what any existing line receives.

One edge case is an empty table. Unity deserializes an unset serialized array as an empty array, so Count can be 0. Clamping to Count - 1 would give an upper bound of -1, and Mathf.Clamp would then produce -1 and throw on access. The helper checks for an empty or null list first and returns default(T), which is 0 for these numeric tables. That is not a meaningful gameplay value. I choose it anyway because an unconfigured table is a setup mistake, and a zero radius or speed is easy to spot while playing. I document it in the helper's summary so nobody mistakes it for a tuned value.

The UI controller reads ScaleRatioByLevel with an offset of two rather than one. The lookup I add uses the same 1-based convention as the other tables, so a caller with a different offset would pass an adjusted level. I am not changing any caller here. Those lines keep compiling and keep receiving the same arrays, and moving them onto the lookups is follow-up work for their owners.

I am not adding a lookup for levelScores. The game screen checks LevelScores.Count >= Level before using it, which suggests that running past the end of that list has its own meaning. It probably marks the point where there is no next threshold. Clamping would hide that signal. The list stays reachable through its getter exactly as before. RemainingTimeNotifications and ScoreBoardWidths are not level tables either, so they are out of scope.

Some comments need to follow the change. The file header says array and list getters return the stored instances. That stays true, but the header should now also mention the clamped lookups so readers know there is a safe path. Each per-level field gets a short summary stating that index 0 belongs to level 1 and naming the lookup that reads it. That makes the convention visible in the inspector-facing code where designers and programmers meet. The existing summary on cameraSize about perception stays untouched.

A test should pin down the clamping. Build an asset instance with a three-entry paintRadius. Then assert that levels 1, 2 and 3 return entries 0, 1 and 2, that level 4 and level 100 return the last entry, and that levels 0 and -5 return the first. A second case should give an empty characterMoveSpeed and assert that the lookup returns 0 rather than throwing. A third should check that the int-typed field-of-view lookup clamps the same way, which confirms the generic helper serves both element types.

Finally, the change is purely additive to the public surface. PlayerName, the names field and every existing property keep their signatures and behaviour. No serialized field is renamed or retyped, so existing GameValues assets load unchanged and nothing stored in PlayerPrefs is affected.

@@ -2,7 +2,9 @@
  * Holds designer-tuned game settings as a ScriptableObject asset that is created from the asset
  * menu and read through getter properties. The values come from the serialized asset. Array and
  * list getters return the stored instances, so a caller that edits their contents changes the
- * shared settings. PlayerName is the exception: it reads and writes PlayerPrefs instead of the
+ * shared settings. The per-level tables can also be read through lookups that take a 1-based
+ * level and clamp it into the table, so a level past the end reuses the last entry instead of
+ * throwing. PlayerName is the exception: it reads and writes PlayerPrefs instead of the
  * asset.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	/// for power-ups.
 	/// </summary>
 	[SerializeField] private int cameraSize = default;
+	/// <summary>
+	/// Indexed by level, index 0 for level 1. GetCameraFieldOfView reads it with clamping.
+	/// </summary>
 	[SerializeField] private int[] cameraFieldOfView = default;
 	[SerializeField] private float cameraShakeAmount = default;
 	[SerializeField] private float cameraLerpValue = default;
@@ -35,7 +40,13 @@
 	[SerializeField] private int aiAreaSize = default;
 
 	[Header("Character Settings")]
+	/// <summary>
+	/// Indexed by level, index 0 for level 1. GetCharacterMoveSpeed reads it with clamping.
+	/// </summary>
 	[SerializeField] private float[] characterMoveSpeed= default;
+	/// <summary>
+	/// Indexed by level, index 0 for level 1. GetSplashRadius reads it with clamping.
+	/// </summary>
 	[SerializeField] private float[] splashRadius = default;
 
 	[Header("Camera Settings")]
@@ -51,7 +62,13 @@
 
 	[Header("Level Settings")]
 	[SerializeField] private List<int> levelScores = default;
+	/// <summary>
+	/// Indexed by level, index 0 for level 1. GetScaleRatio reads it with clamping.
+	/// </summary>
 	[SerializeField] private float[] scaleRatioByLevel = default;
+	/// <summary>
+	/// Indexed by level, index 0 for level 1. GetPaintRadius reads it with clamping.
+	/// </summary>
 	[SerializeField] private float[] paintRadius = default;
 	[SerializeField] private float getReadyCountDown = default;
 	[SerializeField] private List<int> remainingTimeNotifications = default;
@@ -63,6 +80,10 @@
 	public int CurrentAreaSize{get{return currentAreaSize;}}
 	public int CameraSize{get{return cameraSize;}}
 	public int[] CameraFieldOfView{get{return cameraFieldOfView;}}
+	/// <summary>
+	/// Camera field of view for the given 1-based level, using the last entry past the end of the table.
+	/// </summary>
+	public int GetCameraFieldOfView(int level){return GetByLevel(cameraFieldOfView,level);}
 	public float CameraShakeAmount{get{return cameraShakeAmount;}}
 	public float CameraLerpValue{get{return cameraLerpValue;}}
 	public float CameraShakeDuration{get{return cameraShakeDuration;}}
@@ -75,6 +96,14 @@
 
 	public float[] CharacterMoveSpeed{get{return characterMoveSpeed;}}
 	public float[] SplashRadius{get{return splashRadius;}}
+	/// <summary>
+	/// Move speed for the given 1-based level, using the last entry past the end of the table.
+	/// </summary>
+	public float GetCharacterMoveSpeed(int level){return GetByLevel(characterMoveSpeed,level);}
+	/// <summary>
+	/// Splash radius for the given 1-based level, using the last entry past the end of the table.
+	/// </summary>
+	public float GetSplashRadius(int level){return GetByLevel(splashRadius,level);}
 
 	public float CameraOffsetY{get{return cameraOffsetY;}}
 	public float CameraOffsetZ{get{return cameraOffsetZ;}}
@@ -88,6 +117,14 @@
 	public List<int> LevelScores{get{return levelScores;}}
 	public float[] ScaleRatioByLevel{get{return scaleRatioByLevel;}}
 	public float[] PaintRadius{get{return paintRadius;}}
+	/// <summary>
+	/// Scale ratio for the given 1-based level, using the last entry past the end of the table.
+	/// </summary>
+	public float GetScaleRatio(int level){return GetByLevel(scaleRatioByLevel,level);}
+	/// <summary>
+	/// Paint radius for the given 1-based level, using the last entry past the end of the table.
+	/// </summary>
+	public float GetPaintRadius(int level){return GetByLevel(paintRadius,level);}
 	public float GetReadyCountDown{get{return getReadyCountDown;}}
 	public List<int> RemainingTimeNotifications{get{return remainingTimeNotifications;}}
 
@@ -108,4 +145,18 @@
 	/// </summary>
 	public string[] names;
 
+	/// <summary>
+	/// Reads a per-level table with a 1-based level. Levels below 1 read the first entry, levels
+	/// past the end read the last one, and an empty table gives the default value of T.
+	/// </summary>
+	private static T GetByLevel<T>(IList<T> values, int level)
+	{
+		if (values == null || values.Count == 0)
+		{
+			return default(T);
+		}
+		int index = Mathf.Clamp(level - 1, 0, values.Count - 1);
+		return values[index];
+	}
+
 }
